Bold text in our receipt and report PDFs is always the regular font with a request to the library to fake the weight, even if a properly drawn bold font is available. Faked bold tends to look smudged at receipt sizes, where totals and headings matter most.

We want to be able to embed a bold font as the resource MiveZo.BLL.Fonts.ReceiptFont-Bold.ttf and have bold text use it, with no changes in the code that builds the documents. If that resource is not embedded, everything must render exactly as it does today, and italic should keep working in both cases.

Today there is one face and one set of bytes. ResolveTypeface returns FaceName, which is "Receipt", whatever family is asked for, and passes isBold and isItalic straight through as the simulation flags. GetFont ignores its argument and returns FontData.Value. So even if someone embeds a bold TrueType file next to the regular one, nothing can ever select it: the resolver has no second name to hand out and no second buffer to serve.

The need therefore sits in two linked spots. ResolveTypeface has to answer a bold request with a different face name, and GetFont has to honour that name. Changing only the first would be worse than doing nothing, because the library would be told that no simulation is needed and would still receive the regular bytes, so bold text would come out plain.

I want the bold file to be optional. The font itself is an asset outside this code, and whether the project embeds everything in its fonts folder or lists files one by one still has to be checked. If the bold resource were mandatory, a build without it would fail on the first bold heading. So I look for BoldResourceName among the assembly's manifest resource names once, keep the answer in HasBoldFace, and fall back to the present simulated path when it is false. GetManifestResourceNames is already what the failure message relies on, so this adds no new kind of call.

I considered letting callers pass bold bytes in at initialization, but that fits badly. The generators, the app startup and the tests all call EnsureInitialized() with no arguments, and with several entry points the result would depend on which one ran first. A fixed resource name gives the same answer whoever gets there first, and leaves every one of those calls alone.

Take ResolveTypeface("Arial", true, false). Under the present lines it gives face "Receipt" with bold simulation on and italic simulation off. With the bold resource embedded it gives "ReceiptBold" with both off, and GetFont("ReceiptBold") then returns the bold bytes. Without the resource it gives "Receipt", true, false, the same as now. For bold italic, ("Arial", true, true), the embedded case gives "ReceiptBold" with only italic simulated, since there is still no drawn italic. A plain or italic-only request never enters the new branch.

Loading needs to serve two resources, so LoadFontData takes the resource name as a parameter, and each face gets its own Lazy. The bold bytes are only read when bold is first requested, so documents without bold text do not pay for them. The exception keeps its wording and now reports whichever name was requested; for the regular font that is the same text as before. GetFont still answers any name other than "ReceiptBold" with the regular font, so it stays as forgiving as it is. The bold name is only handed out when HasBoldFace is true, so the loader should not meet a missing bold file in normal use.

One visible consequence comes with the asset and not with the code: a drawn bold usually has wider glyphs than the regular face. Once the file is embedded, bold strings probably measure a little wider, and tight columns on a receipt should be looked at again. The PDF will probably also grow somewhat, as it carries a second font. Neither happens until the resource is added.

Tests should pin the fallback first: with no bold resource, a bold request yields "Receipt" with MustSimulateBold true, and an italic request yields "Receipt" with only italic simulated. Once the file is embedded, a bold request should yield "ReceiptBold" with MustSimulateBold false, and GetFont should return different bytes for the two names. The comments that promise one font for every style and describe both flags as simply passed on would become false, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
- * Gives PdfSharpCore one embedded TrueType font for every family and style it asks for.
+ * Gives PdfSharpCore one embedded TrueType font for every family it asks for, with a separate bold
+ * face when the assembly carries one. Styles without a face of their own are simulated.
  * EnsureInitialized sets a single resolver instance as the global font resolver, and its
- * double-checked lock makes concurrent callers set it only once. The font bytes are read from the
- * assembly resource lazily, on the first GetFont call, and then shared.
+ * double-checked lock makes concurrent callers set it only once. The bytes of each face are read
+ * from its assembly resource lazily, on the first GetFont call for that face, and then shared.
  */
 using System;
 using System.IO;
@@ -16,7 +17,17 @@
         private const string ResourceName = "MiveZo.BLL.Fonts.ReceiptFont.ttf";
         private const string FaceName = "Receipt";
 
-        private static readonly Lazy<byte[]> FontData = new Lazy<byte[]>(LoadFontData);
+        // Optional: bold is simulated from the regular face when this resource is not embedded.
+        private const string BoldResourceName = "MiveZo.BLL.Fonts.ReceiptFont-Bold.ttf";
+        private const string BoldFaceName = "ReceiptBold";
+
+        private static readonly bool HasBoldFace = Array.IndexOf(
+            typeof(ReceiptPdfFontResolver).Assembly.GetManifestResourceNames(), BoldResourceName) >= 0;
+
+        private static readonly Lazy<byte[]> FontData =
+            new Lazy<byte[]>(() => LoadFontData(ResourceName));
+        private static readonly Lazy<byte[]> BoldFontData =
+            new Lazy<byte[]>(() => LoadFontData(BoldResourceName));
         private static readonly object Sync = new object();
         private static bool initialized;
 
@@ -42,28 +53,37 @@
         }
 
         /// <summary>
-        /// Every family maps to the same face, and the bold and italic flags are passed on as the
-        /// flags that ask the library to simulate those styles.
+        /// The family name is ignored. Bold maps to the embedded bold face if there is one;
+        /// otherwise the library is asked to simulate it. Italic is always simulated.
         /// </summary>
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
+            if (isBold && HasBoldFace)
+            {
+                // The face is already bold, so only italic is left to simulate.
+                return new FontResolverInfo(BoldFaceName, false, isItalic);
+            }
+
             return new FontResolverInfo(FaceName, isBold, isItalic);
         }
 
+        /// <summary>
+        /// Any name other than the bold face gets the regular font.
+        /// </summary>
         public byte[] GetFont(string faceName)
         {
-            return FontData.Value;
+            return faceName == BoldFaceName ? BoldFontData.Value : FontData.Value;
         }
 
         /// <summary>
         /// Throws if the resource is absent, listing the available resource names.
         /// </summary>
-        private static byte[] LoadFontData()
+        private static byte[] LoadFontData(string resourceName)
         {
             var assembly = typeof(ReceiptPdfFontResolver).Assembly;
-            using (var stream = assembly.GetManifestResourceStream(ResourceName)
+            using (var stream = assembly.GetManifestResourceStream(resourceName)
                 ?? throw new InvalidOperationException(
-                    "Embedded receipt font not found (" + ResourceName + "). Available: "
+                    "Embedded receipt font not found (" + resourceName + "). Available: "
                     + string.Join(", ", assembly.GetManifestResourceNames())))
             using (var ms = new MemoryStream())
             {
